On the battle-result screen, the next-rank exp bar goes wrong once the player ranks up. After the rank-up label plays, the number restarts its countdown, but the bar is still measured against the exp span of the rank held before the battle. When the new span is larger, the bar stays full for the whole countdown and ends full even though exp is still needed. The restart frame also briefly shows the final number and an empty bar before jumping back up.

After a rank up, the bar should start full and drain in step with the number.

UpdateExp drives the next-rank line and the cover bar while the state is DISPLAY_4_NEXT_LV_LOOP. Each frame before MAX_STATE_TIME it lerps from fromNum to toNum. It shows the integer and scales nextExpCoverBar by the value over totalNextRankExp, capped at 1. When the time runs out it asks RankUp. On true, it restarts the count: fromNum becomes GetNextRankExp(lastPlayerRank) and toNum becomes the exp still needed, clamped to 0. On false, it shows the final need, sets the bar and moves to DISPLAY_CHAR_GET.

The weakness is totalNextRankExp. It is set in InitRankUp from the pre-battle rank and never changes after that. The rank-up branch starts a new count from a new span but keeps dividing by the old one. RankUp probably advances lastPlayerRank, so fromNum is then the span of the next rank. Whenever that span differs from the first one, the bar and the number disagree. A larger span leaves the bar stuck at 1. A smaller span makes the bar read emptier than the number.

Example: the old span is 120, the new span is 200, and 150 exp is still needed after the rank up. Today the count runs from 200 down to 150. Every lerped value is above 120, so v is 1 on every frame. The final branch also gives 150 > 120, so the bar stays full. With the fix, the denominator becomes 200 at the restart. The bar starts at 200/200 = 1 and ends at 150/200 = 0.75, which matches the number.

The restart frame has a second, smaller problem. The branch writes "0", then writes toNum straight over it, and does not touch the bar. The bar still has the nearly drained scale from the last lerp frame. In the example, the line shows 150 next to an almost empty bar for one frame, then jumps to about 200 when the next lerp begins. The restart should show fromNum and set the bar from it at once, so the countdown starts from a consistent state. The dead "0" write can go.

I will set totalNextRankExp to fromNum inside the rank-up branch, not recompute it from some rank lookup. This ties the denominator to the number the count actually starts from, whatever RankUp does to lastPlayerRank. If RankUp leaves lastPlayerRank where it was, fromNum equals the old span, so nothing changes. If it advances, the bar follows the new rank. I considered recomputing from the player's current rank instead, but that would bring in a second source of truth that could disagree with fromNum.

The bar scaling already appears twice with the same cap and fallback, and the restart needs it a third time. I will move it into one small helper that takes the remaining exp as a float. It keeps today's rule: with a span of 0 or less, or remaining exp above the span, the scale is 1; otherwise it is remaining over span. The final branch passes toNum. Its old toNum * 1.0f / totalNextRankExp gives the same value as the float division, so non-rank-up results do not change. The documentation on totalNextRankExp says it is the span of the rank held before the battle. That stops being true, so I will reword it to say InitRankUp sets it first and each rank up replaces it.

Edge cases: several rank ups in a row still work. While more rank ups remain, GetNextRankExpNeed is probably negative and is clamped to 0, so each pass drains to an empty bar, and the next restart refills it from its own span. A span of 0 or less still fills the bar, as before. InitRankUp already assigns totalNextRankExp twice with the same value, so the first count is unaffected and I leave it alone.

A test should pin down a case with no rank up: old span 120, need 80 before and 20 after. The bar goes from 0.67 to 0.17, as it does today. It should also pin down a rank up from span 120 to span 200 with 150 still needed. The bar should read 1 on the restart frame with the text "200", and 0.75 at the end with the text "150".

@@ -84,7 +84,9 @@
 	int fromNum;
 	int toNum;
 	/// <summary>
-	/// Exp span of the rank held before the battle; it is the denominator of the cover bar's fill.
+	/// Exp span of the rank whose remaining exp is being counted down; it is the denominator of
+	/// the cover bar's fill. InitRankUp sets it for the rank held before the battle, and each rank
+	/// up in UpdateExp replaces it with the span the restarted count begins from.
 	/// </summary>
 	int totalNextRankExp = 0;
 	/// <summary>
@@ -197,10 +199,10 @@
 		if (stateTime >= MAX_STATE_TIME) {
 			// RankUp is asked only once the animation has finished. When it returns true, the
 			// label replays and the count restarts from the full span of the last rank down to the
-			// exp still needed, while the state stays in the loop. When it returns false, the
-			// final value is shown and the loop ends.
+			// exp still needed, while the state stays in the loop. That span becomes the bar's
+			// denominator, so the bar starts full and drains with the number. When it returns
+			// false, the final value is shown and the loop ends.
 			if (AS_GlobalData.Instance.RankUp()) {
-				numObject[NEXT_EXP_LINE].text = "0";
 				rankUpObject.SetActive(false); // Start 都會圖會在 UI 隱藏時 Reset
 				rankUpObject.SetActive(true);
 				rankUpObject.GetComponent<AS_RankUpLabel>().Show();
@@ -210,22 +212,16 @@
 				toNum = AS_GlobalData.Instance.GetNextRankExpNeed(AS_GlobalData.Instance.playerData.playerExp);
 				
 				if (toNum < 0) toNum = 0;
-				numObject[NEXT_EXP_LINE].text = "" + toNum;
+				totalNextRankExp = fromNum;
+				numObject[NEXT_EXP_LINE].text = "" + fromNum;
+				SetNextExpBar(fromNum);
 			}
 			else {
 				toNum = AS_GlobalData.Instance.GetNextRankExpNeed(AS_GlobalData.Instance.playerData.playerExp);
 				if (toNum < 0) toNum = 0;
 				numObject[NEXT_EXP_LINE].text = "" + toNum;
 				
-				if (totalNextRankExp > 0) {
-					// The bar's x scale is the remaining exp over the rank span, capped at 1. For
-					// example, 30 of 120 gives 0.25. A span of 0 or less fills the bar.
-					float v = (toNum > totalNextRankExp) ? 1 : toNum * 1.0f / totalNextRankExp;
-					nextExpCoverBar.transform.localScale = new Vector3(v, 1, 1);
-				}
-				else {
-					nextExpCoverBar.transform.localScale = new Vector3(1, 1, 1);
-				}
+				SetNextExpBar(toNum);
 				
 				displayState = DisplayState.DISPLAY_CHAR_GET;
 			}
@@ -238,14 +234,20 @@
 			int shownExp = (int)exp;
 			numObject[NEXT_EXP_LINE].text = "" + shownExp;
 
-			if (totalNextRankExp > 0) {
-				float v = (exp > totalNextRankExp) ? 1 : exp / totalNextRankExp;
-				nextExpCoverBar.transform.localScale = new Vector3(v, 1, 1);
-			}
-			else {
-				nextExpCoverBar.transform.localScale = new Vector3(1, 1, 1);
-			}
-		}
+			SetNextExpBar(exp);
+		}
+	}
+
+	/// <summary>
+	/// Sets the cover bar's x scale to the remaining exp over totalNextRankExp, capped at 1. For
+	/// example, 30 of 120 gives 0.25. A span of 0 or less fills the bar.
+	/// </summary>
+	void SetNextExpBar (float remainingExp) {
+		float v = 1;
+		if (totalNextRankExp > 0 && remainingExp <= totalNextRankExp) {
+			v = remainingExp / totalNextRankExp;
+		}
+		nextExpCoverBar.transform.localScale = new Vector3(v, 1, 1);
 	}
 
 	/// <summary>
